When nothing has been staked yet, the traffic-light table shows nonsense in the two return rows: "NaN%", or an infinity value when prizes exist, and in the latter case even the largest coin stack. With no stake there is no meaningful percentage. Those cells should show a plain dash and the coin image should stay empty, so users are not misled.

RellenarTablaSemaforo_2 computes rentabilidad_estimada and rentabilidad_obtenida by dividing 100.0 times the prize totals by datosGlobales.TotalApostadoCent. The existing comment already notes that this division is done in double, so a zero stake does not throw. Instead it produces Infinity when the prize total is positive and NaN when it is zero. Both results go straight into Children[13] and Children[16] through ToString("N2") + "%". The user then sees "NaN%" or an infinity text followed by a percent sign in the estimated and obtained return rows. The stake is probably zero at least until a bet is entered, so this is an ordinary state, not a corrupt one.

The coin image is worse. rentabilidad_obtenida feeds the chain that starts with "> 300". Infinity passes that test, so a zero stake with some recorded prize puts "monedas5" in Children[20] and shrinks the margin to maxMargin/4.0. The table then advertises the best possible outcome for a bet that does not exist. NaN already falls through to the else branch and clears the image, as the later comment says.

I want the "no stake" case decided once, up front, with a flag that says whether TotalApostadoCent is greater than zero. When the flag is false, both percentages become double.NaN on purpose rather than by accident, and each label gets "-" instead of a formatted number. I test "> 0" rather than "!= 0" because a negative stake gives a percentage with no meaning too. I could have checked double.IsNaN or double.IsInfinity after the division. But that would still let a tiny positive prize over a zero stake reach the coin chain as Infinity unless I guarded there as well, and it hides the real condition behind floating-point artefacts. Forcing NaN means the coin chain needs no change: NaN fails every comparison and clears the image, which is the behaviour the comment there already describes. The comment above the computation says a zero stake yields Infinity or NaN, and that stops being true, so I rewrite it.

Two examples. With TotalApostadoCent 0 and TotalPremiosRealesCent 5000, the code today shows an infinity text plus "%" in the obtained row and sets "monedas5". Afterwards that row shows "-" and the image source is "". With TotalApostadoCent 0 and both prize totals 0, today both rows read "NaN%". Afterwards both read "-". With a real stake, such as 100000 staked and 150000 won, nothing changes: the row shows 150.00% and the coin image is "monedas3" with margin maxMargin/2.0.

The rows for ProbabilidadLAE, ProbabilidadBF and RentabilidadSignos do not depend on the stake and stay as they are. A test should pin down a zero stake with positive prizes: the dash in Children[13] and Children[16] and an empty Source on Children[20]. It should also cover a negative stake, and a normal stake, to show the formatting is unchanged.

@@ -69,10 +69,16 @@
         private void RellenarTablaSemaforo_2()
         {
             // These are percentages of the stake: 150000 cents won on 100000 staked gives 150.00%.
-            // The division is in double, so a zero stake gives Infinity or NaN instead of
-            // throwing.
-            double rentabilidad_estimada = 100.0 * datosGlobales.TotalPremiosEstimadosCent / datosGlobales.TotalApostadoCent;
-            double rentabilidad_obtenida = 100.0 * datosGlobales.TotalPremiosRealesCent / datosGlobales.TotalApostadoCent;
+            // With no positive stake there is no percentage to show: both values are set to NaN,
+            // the labels below show a dash and the coin image further down is cleared, instead
+            // of the division producing Infinity (and the biggest coin stack) or "NaN%".
+            bool hayApuesta = datosGlobales.TotalApostadoCent > 0;
+            double rentabilidad_estimada = hayApuesta
+                ? 100.0 * datosGlobales.TotalPremiosEstimadosCent / datosGlobales.TotalApostadoCent
+                : double.NaN;
+            double rentabilidad_obtenida = hayApuesta
+                ? 100.0 * datosGlobales.TotalPremiosRealesCent / datosGlobales.TotalApostadoCent
+                : double.NaN;
             // Base margin for the coin image, 30 at width 600. Bigger coin stacks get a smaller
             // margin and so a bigger image: 7.5, 15 and 30 at that width.
             double maxMargin = 30.0 * width / 600.0;
@@ -80,8 +86,8 @@
             ((Label)(GridTablaSemaforo.Children[4])).Text = datosGlobales.ProbabilidadLAE.ToString("N2");
             ((Label)(GridTablaSemaforo.Children[7])).Text = datosGlobales.ProbabilidadBF.ToString("N2");
             ((Label)(GridTablaSemaforo.Children[10])).Text = datosGlobales.RentabilidadSignos.ToString("N2") + "%";
-            ((Label)(GridTablaSemaforo.Children[13])).Text = rentabilidad_estimada.ToString("N2") + "%";
-            ((Label)(GridTablaSemaforo.Children[16])).Text = rentabilidad_obtenida.ToString("N2") + "%";
+            ((Label)(GridTablaSemaforo.Children[13])).Text = hayApuesta ? rentabilidad_estimada.ToString("N2") + "%" : "-";
+            ((Label)(GridTablaSemaforo.Children[16])).Text = hayApuesta ? rentabilidad_obtenida.ToString("N2") + "%" : "-";
 
             // Values from 0.7 to 1.0, both ends included, fall to the last branch.
             if (datosGlobales.ProbabilidadBF < 0.7)
